The riddle screen spells out its eight answer slots by hand in several places. The guess is glued together from eight copied expressions. The "all slots filled" test is eight copied comparisons. The reset loops after a wrong guess stop at a literal 7 instead of following the slot and tile arrays. Changing the number of slots, or fixing one slot expression, means editing every copy and hoping they stay in step. The slot reading should be written once and follow the arrays. The guess, the wrong-guess trigger and the tile reset must behave exactly as they do now, including when exceptions are thrown.

Today Update builds `ans` with one long expression. It takes the first character of the material name of `ltr[0]` through `ltr[7]` and joins them with `+`. A little further down, the wrong-answer branch checks that every slot is filled. It does this with eight `Substring(0,9) != "empty_box"` comparisons chained with `&&`. After that comes a nested loop that shows tiles again. Its outer loop runs `x` from 0 to 7 over `ltr_choices`, while its inner loop already uses `ltr.Length - 1`. A second loop then empties the player's slots, again with `x <= 7`. So the count of eight is written into the code four times in different shapes. One of the loops is already written against the array length, so the file contradicts itself.

The fix I want is two small private helpers next to the coin methods. `slotGuess` loops over `ltr` and appends the first character of each material name. `slotsFilled` loops over `ltr` and returns false at the first slot whose name starts with "empty_box". Otherwise it returns true. Update then reads `ans = slotGuess();` and `if (slotsFilled())`. The two reset loops use `ltr_choices.Length - 1` and `ltr.Length - 1` as their bounds, matching the inner loop that already does this. The naming follows the file's lower-camel private methods such as `chkBgtNum` and `sunod`.

I prefer helpers over inlining two loops directly in Update. Update is already long, and the guess is recomputed every frame. A named call says what the line means, and the helpers can carry the comments about `Substring`. I don't fold the reset loops into a helper. They touch both arrays and the colliders, and they are only used once. Changing their bounds is enough to stop them from hard-coding the size.

The main risk is a change in evaluation order or exceptions, so I check it closely. The `&&` chain reads `ltr[0]` first and stops at the first slot that equals "empty_box". If a name is shorter than nine characters, it throws at the first such slot it reaches. `slotsFilled` walks the slots in the same order and returns at the same point, so the same slot throws or ends the check. In the concatenation, each `Substring(0,1)` is evaluated left to right, as in the loop. The empty-name case throws at the same index either way. `ltr` is created with eight elements. If the inspector keeps that size, the loops cover exactly the same slots as before.

Take slots holding materials that start with "a" through "h". Today the concatenation gives "abcdefgh", and `slotGuess` appends the same eight characters in the same order, also giving "abcdefgh". The comparison with `word1` is therefore unchanged. Now take slot 0 holding empty_box and the rest filled. The current chain is false after its first comparison and reads no other slot. `slotsFilled` returns false at `s = 0` without touching slots 1 to 7. The wrong sound and reset do not fire in either version.

The comment above the condition says the check needs all eight slots filled and that `Substring(0,9)` throws on short names. I move the throwing note into the helper's summary, where the `Substring` now lives. The line in Update becomes a short pointer to the helper. The "abcdefgh" comment above `ans` stays true and stays where it is. The public statics used by the hint, skip, retrieve and susunod scripts are not touched. The tile click script only sees `bgt5_20_ltr_click.counter`, which still resets at the same moment.

If the inspector gave `ltr` or `ltr_choices` a size other than eight, the old code would index past the end or silently skip slots. The new code would follow the actual size. That is the point of the change, and it makes no difference for the scene as it is set up now. Every caller sees the same statics with the same values.

A play test should pin four things down. A correct word still matches and triggers the single scoring write. A full wrong word plays the wrong clip once and returns only the player-placed tiles. A hint-locked slot keeps its letter. A partly filled board never triggers the reset. A unit check on `slotGuess` with known material names should give the joined first letters.

@@ -164,10 +164,7 @@
 
         
         // With slot materials starting "a" through "h" in order, the guess is "abcdefgh".
-        ans = ltr[0].renderer.material.name.Substring(0,1) + ltr[1].renderer.material.name.Substring(0,1) 
-                + ltr[2].renderer.material.name.Substring(0,1) + ltr[3].renderer.material.name.Substring(0,1)
-                + ltr[4].renderer.material.name.Substring(0,1) + ltr[5].renderer.material.name.Substring(0,1)
-                + ltr[6].renderer.material.name.Substring(0,1) + ltr[7].renderer.material.name.Substring(0,1);
+        ans = slotGuess();
         
         if (ans == word1)
         {
@@ -218,16 +215,8 @@
         {
             if (audio_wrong == true)
             {
-                // Needs all eight slots filled; Substring(0,9) throws on material names shorter
-                // than nine characters.
-                if (ltr[0].renderer.material.name.Substring(0,9) != "empty_box" 
-                    && ltr[1].renderer.material.name.Substring(0,9) != "empty_box" 
-                    && ltr[2].renderer.material.name.Substring(0,9) != "empty_box" 
-                    && ltr[3].renderer.material.name.Substring(0,9) != "empty_box" 
-                    && ltr[4].renderer.material.name.Substring(0,9) != "empty_box" 
-                    && ltr[5].renderer.material.name.Substring(0,9) != "empty_box" 
-                    && ltr[6].renderer.material.name.Substring(0,9) != "empty_box" 
-                    && ltr[7].renderer.material.name.Substring(0,9) != "empty_box")
+                // Needs every slot filled; see slotsFilled.
+                if (slotsFilled())
                 {                
                     AudioSource.PlayClipAtPoint(wrong, Camera.main.transform.position);
                     
@@ -237,7 +226,7 @@
                     // letter with the same first character. Tiles sharing a letter, such as "k"
                     // and "k1", both reappear when a slot holds that letter; a letter that sits
                     // only in a hint-locked slot stays hidden.
-                    for (int x = 0; x <= 7; x++)
+                    for (int x = 0; x <= ltr_choices.Length - 1; x++)
                     {
                         for (int s = 0; s <= ltr.Length - 1; s++)
                         {
@@ -251,7 +240,7 @@
                     // Empties the slots the player filled; hint-locked slots have their collider
                     // off and keep their letter, and the next frame sees empty slots so the reset
                     // doesn't repeat.
-                    for (int x = 0; x <= 7; x++)
+                    for (int x = 0; x <= ltr.Length - 1; x++)
                     {
                         if (ltr[x].collider.enabled == true)
                         {
@@ -270,6 +259,35 @@
     }
     
     
+    /// <summary>
+    /// Joins the first character of each slot's material name, in slot order.
+    /// </summary>
+    string slotGuess()
+    {
+        string guess = "";
+        for (int s = 0; s <= ltr.Length - 1; s++)
+        {
+            guess += ltr[s].renderer.material.name.Substring(0,1);
+        }
+        return guess;
+    }
+
+    /// <summary>
+    /// True when no slot holds the empty_box material. Stops at the first empty slot, so later
+    /// slots are not read; Substring(0,9) throws on material names shorter than nine characters.
+    /// </summary>
+    bool slotsFilled()
+    {
+        for (int s = 0; s <= ltr.Length - 1; s++)
+        {
+            if (ltr[s].renderer.material.name.Substring(0,9) == "empty_box")
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Each step plays a coin animation, destroys the coin before it and schedules the next step by
     /// its method name via Invoke.
